Loading the canvas fails with an exception when the tab tags are not exactly what the handler expects. A missing sub tab, a sub tab without a tag, or one whose tag is not a number breaks the load, even though the handler only cares about sub tab 759000 and should ignore the rest. A root tab tag that holds a number as text or as a smaller integer type fails as well. Unusable tags should simply mean that nothing is loaded, and readable numbers should be accepted in either form. A root tab without a tag must still count as tab 0.

The load handler fetches a root tab and a sub tab, and goes on only when the root is not null and the sub tab's tag parses to 759000. The root gets a null check, but the sub tab gets none: sub.Tag.ToString() is dereferenced straight away and the text goes to long.Parse. That expression is meant as a filter, deciding whether this load concerns the form at all, yet it throws for exactly the inputs a filter ought to turn away. A null sub tab or a null tag gives a NullReferenceException, and a tag such as "start" gives a FormatException.

The root tag has a related weakness a few lines further down. Null is handled and becomes 0, but anything else is unboxed with a (long) cast. Unboxing demands the exact type, so a boxed int 12 or the string "12" raises InvalidCastException although both hold a perfectly good tab number. In the same handler the sub tab's tag is read through its text, so the two tags follow different rules for no evident reason. In XAML a plain Tag attribute is a string, which makes the text form an ordinary thing to meet.

I want one small private reader for both tags, which reports whether a number was found and hands it back. It returns false for a missing tab, a missing tag or text that is no whole number, takes a long directly, and otherwise tries the tag's text. I prefer this to a try/catch around the body, because that would also swallow failures from the shared form helpers, which have nothing to do with tags. Adding null checks to the condition alone is not enough either, since the non-numeric text and the cast would still throw.

The one real decision is what an unreadable root tag should mean. Falling back to 0 is tempting because null already does so, but a tag that is present and unusable is not the same as no tag. The tab id is passed on to the focus lookup and probably to the form helpers too, so an invented 0 could tie the form to the wrong tab. I therefore leave the handler in that case, and keep 0 strictly for the null tag. The reader answers false for null as well, so the null case has to be tested before it is asked.

Some values make the difference concrete. With a sub tab tag of "start", the present condition throws; afterwards the reader returns false, the condition is false and the handler does nothing. With a sub tab tag of "759000" and a root tag of boxed int 12, the present code passes the condition and then fails on the cast; afterwards tabId is 12 and the load continues. With a root tag of boxed long 12, tabId is 12 both before and after. A sub tab tag of "759001" is turned away both ways.

Since long.TryParse without further arguments accepts the same number styles and uses the same culture as the long.Parse call it replaces, no sub tab that matches today stops matching. Giving 759000 a name also keeps the condition readable next to the reader call. The summary at the top says that load acts only for that sub tab, which becomes incomplete, so it should mention the tags too. A skipped load leaves the static form field as it was, just as a load for another sub tab does. Callback code calls SendValuesToForm directly on the result of GetActiveForm, so it still depends on an earlier successful load.

A test should pin down the sub tab cases first: null tab, null tag, "start", "759001" and "759000", with only the last one reaching the load. For the root it should cover a null tag giving 0, then a long, an int and numeric text all giving the same id, and finally unreadable text ending the handler quietly. The tab items need an STA thread, and the main window instance probably makes the whole handler awkward to drive in isolation, so a manual check of opening the sub tab is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Connects a worksheet canvas's load and unload to shared form helpers, keeping the form in a
- * static field. Load acts only for sub tab 759000, and unload releases the form unless a guide
- * dialog is open. A static accessor also exposes the form to code that has no instance.
+ * static field. Load acts only for sub tab 759000, and does nothing when a tab's tag cannot be
+ * read as a number. Unload releases the form unless a guide dialog is open. A static accessor
+ * also exposes the form to code that has no instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +18,26 @@
 
         private static FormModel model;
         private static Forms.P_SKATTEANALYS_1 form;
+
+        /// <summary>
+        /// Tag number of the only sub tab that CanvasLoaded acts for.
+        /// </summary>
+        private const long FormSubTabNumber = 759000;
+
         public void CanvasLoaded(object sender, RoutedEventArgs e) {
             TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
 
-            if (root != null && long.Parse(sub.Tag.ToString()) == 759000) {
+            long subTabNumber;
+            if (root != null && TryGetTagNumber(sub, out subTabNumber) && subTabNumber == FormSubTabNumber) {
                 long blankettNummer = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(root.Name);
                 long curForm = blankettNummer * 1000;
-                long tabId = root.Tag != null ? (long)root.Tag : 0;
+
+                // A root tab without a tag counts as tab 0. A tag that is present but unreadable
+                // must not be taken for tab 0, so nothing is loaded then.
+                long tabId = 0;
+                if (root.Tag != null && !TryGetTagNumber(root, out tabId))
+                    return;
 
                 long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(blankettNummer, tabId, curForm);
 
@@ -34,6 +47,23 @@
                 if (form != null)
                     form = WorksheetInit.GeneralFunctions.OnLoaded(curForm, tabId, lastFocusedElement, form, sender, e) as Forms.P_SKATTEANALYS_1;
             }
+        }
+
+        /// <summary>
+        /// Reads the number in a tab's Tag, stored either as a number or as text. Returns false
+        /// when the tab or its tag is missing, or when the tag is not a whole number.
+        /// </summary>
+        private static bool TryGetTagNumber(TabItem tab, out long number) {
+            number = 0;
+            if (tab == null || tab.Tag == null)
+                return false;
+
+            if (tab.Tag is long) {
+                number = (long)tab.Tag;
+                return true;
+            }
+
+            return long.TryParse(tab.Tag.ToString(), out number);
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e) {
